The group a device belongs to when it enters or leaves an offline configuration is spelled out separately in each of the added, updated and deleted handlers. Both group choices therefore appear twice, while the class's own named origins for them are ignored. Please simplify this so that each of the two moves is defined once and the reactions to the registry events read in those terms. A later change to either group should need only one correction. Behaviour must stay the same, including the order in which an update regroups the old and the new device.

The class reacts to three registry events, and each one has its own handler method. OnConfigurationAdded assigns e.Device to DeviceOrigin.OfflineConfiguration, and OnConfigurationDeleted assigns e.Device to DeviceOrigin.Discovered. OnConfigurationUpdated does both: it assigns e.OldDevice to Discovered and then e.Device to OfflineConfiguration. There are only two distinct operations here, a device entering an offline configuration and a device leaving one, yet four calls to AssignToGroup spell them out.

The awkward part is that the rule linking each move to its group has no single home. If the group for a leaving device ever changed, both the updated and the deleted handler would need the same correction, and missing one would make a replaced device end up somewhere other than a deleted one. The constants OfflineConfigurationOrigin and DiscoveredOrigin look as if they were meant to hold this choice, but the handlers bypass them and name the DeviceOrigin members directly. A reader who changes a constant would expect the handlers to follow, and they do not.

I give each move its own method, EnterOfflineConfiguration and LeaveOfflineConfiguration. Each takes the device and passes it to AssignToGroup with the matching constant. Once these exist, the added and deleted handlers would only unpack e.Device and forward it, so I subscribe with short lambdas in the constructor instead. The constructor then shows directly which event causes which move, and the three separate handler methods are no longer needed.

I considered just substituting the constants into the existing handlers. That would put the constants to use, but the pairing of move and group would still be repeated across the handlers. Another option is one method taking a leaving and an entering device, with null for the absent side. It would cover all three events, but the added and deleted cases would then have to pass a literal null, which says less than a method named after the move. I also leave AssignToGroup with its origin parameter, because the address lookup and the call to GetGroupingId are common to both moves.

The order inside the update matters, and I keep it. AssignToGroup identifies a device to the domains manager by device.NetHost.Address, so the old and the new device could probably share an address, for instance when a configuration is changed in place. Leaving first and entering second means that the last assignment for that address is OfflineConfiguration. The reverse order would finish on Discovered, which would be wrong for a device that is still configured. The comment explaining the order therefore moves with the two calls into the lambda for ConfigurationUpdated.

Take an update with device A as OldDevice and device B as Device. Today OnConfigurationUpdated assigns A with DeviceOrigin.Discovered and then B with DeviceOrigin.OfflineConfiguration. With the new code, the lambda calls LeaveOfflineConfiguration for A, which passes DiscoveredOrigin, and then EnterOfflineConfiguration for B, which passes OfflineConfigurationOrigin. The constants equal those two enum members, so the domains manager receives the same two assignments in the same order. Deleting B afterwards assigns it to Discovered both before and after the change.

An update may also carry no device on one side. AssignToGroup probably ignores a null device, which I still have to check, but the result does not depend on this change: both new methods hand the device over untouched, so a null reaches AssignToGroup exactly as it does now. The grouping ID is also still requested from GroupingIdsProvider at the time of each event, because I store nothing in advance. The lambdas capture only the instance, so the registry keeps a reference to the same object as before. Removing a lambda later with the -= operator would require keeping the delegate, which is the one convenience that the named handlers offered.

The opening comment gains a sentence saying that each move has its own method and that an update is a leave followed by an enter. A test should raise each of the three events and record the assignments. An add should give OfflineConfiguration and a delete should give Discovered. An update should give Discovered for the old device and then OfflineConfiguration for the new one. The most valuable case is an update where both devices share an address, since its final group must be OfflineConfiguration and only the correct order achieves that.

@@ -3,7 +3,8 @@
  * registry. The constructor subscribes to the registry's added, updated and deleted events. Each
  * handler maps a device's network address to the grouping ID for an origin. A device entering an
  * offline configuration gets the OfflineConfiguration group, and a device leaving one goes back to
- * the Discovered group.
+ * the Discovered group. Each of these two moves has its own method, and an update is a leave
+ * followed by an enter.
  */
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
@@ -30,9 +31,15 @@
             // reuses it.
             this.domainsManager = CoreComponentsImporter.DomainsManager;
 
-            offlineDeviceRegistry.ConfigurationAdded += this.OnConfigurationAdded;
-            offlineDeviceRegistry.ConfigurationUpdated += this.OnConfigurationUpdated;
-            offlineDeviceRegistry.ConfigurationDeleted += this.OnConfigurationDeleted;
+            offlineDeviceRegistry.ConfigurationAdded += (sender, e) => this.EnterOfflineConfiguration (e.Device);
+            offlineDeviceRegistry.ConfigurationUpdated += (sender, e) =>
+            {
+                // The replaced device is moved back to Discovered before the new device is grouped
+                // as OfflineConfiguration.
+                this.LeaveOfflineConfiguration (e.OldDevice);
+                this.EnterOfflineConfiguration (e.Device);
+            };
+            offlineDeviceRegistry.ConfigurationDeleted += (sender, e) => this.LeaveOfflineConfiguration (e.Device);
         }
 
         private void AssignToGroup (DanteDeviceDriver device, DeviceOrigin origin)
@@ -47,24 +54,20 @@
             this.domainsManager.AssignToGroup (device.NetHost.Address, GroupingIdsProvider.Instance.GetGroupingId (origin));
         }
 
-        private void OnConfigurationAdded (object sender, ConfigurationEventArgs e)
+        // Called for a device that becomes part of an offline configuration.
+        private void EnterOfflineConfiguration (DanteDeviceDriver device)
         {
-            this.AssignToGroup (e.Device, DeviceOrigin.OfflineConfiguration);
+            this.AssignToGroup (device, OfflineConfigurationOrigin);
         }
 
-        private void OnConfigurationUpdated (object sender, ConfigurationChangeEventArgs e)
+        // Called for a device that is no longer part of an offline configuration.
+        private void LeaveOfflineConfiguration (DanteDeviceDriver device)
         {
-            // The replaced device is moved back to Discovered before the new device is grouped as
-            // OfflineConfiguration.
-            this.AssignToGroup (e.OldDevice, DeviceOrigin.Discovered);
-            this.AssignToGroup (e.Device, DeviceOrigin.OfflineConfiguration);
+            this.AssignToGroup (device, DiscoveredOrigin);
         }
 
-        private void OnConfigurationDeleted (object sender, ConfigurationEventArgs e)
-        {
-            this.AssignToGroup (e.Device, DeviceOrigin.Discovered);
-        }
-
+        // The origins whose groups a device gets when it enters an offline configuration and when
+        // it leaves one.
         private const DeviceOrigin OfflineConfigurationOrigin = DeviceOrigin.OfflineConfiguration;
         private const DeviceOrigin DiscoveredOrigin = DeviceOrigin.Discovered;
 
